The order test for the "puzzle-three-stones" puzzle tries only one wrong order, and that order begins with the right piece. A puzzle that compared only part of the sequence could accept other wrong orders and still pass. The right order is also only ever tried after a failed attempt, never on a puzzle nobody has touched. Please cover every wrong order of the three pieces, checking that each resets the puzzle and earns nothing, and cover solving a fresh puzzle, including that two right hits are not yet a solution. Keep all existing checks.

The order rule is the whole point of a hit-combo puzzle, and the present test samples it thinly. It takes the piece IDs in table order, places pieces a, c and b, and makes one out-of-order attempt: a, then b, then c. After that it goes straight on to the in-order attempt. Three pieces can be hit in six orders, so five are wrong, and four of those five are never tried.

The one that is tried is also a mild one. It starts with a, which is the right first piece, and only swaps the other two. A rule that ignores part of the sequence can reject that order for an incomplete reason. Suppose the puzzle compared only the last hit with the last table entry. The order a, b, c ends on c where the table ends on b, so the attempt resets to Idle and the present assertions hold. The order c, a, b ends on b, so that same faulty rule would accept it, and nothing in the present lines would notice.

With table positions as indexes, the present attempt is 0, 2, 1 and the missed one is 1, 0, 2. Run as a case of its own, 1, 0, 2 must end with the state Idle and three live answers. Under the faulty rule it would head for completion, so the Idle assertion fails. The case 2, 1, 0 does the same job for a rule that looks only at the middle hit, because c sits in the middle of both that order and the table. Listing all five wrong orders means I need not guess which shortcut a future change might take.

A second gap is that the right order is only exercised after a reset. The in-order attempt starts from whatever the failed attempt left behind, so a puzzle that needed a reset before it could be solved would still pass. A player who gets it right the first time is the plainest case there is, and it deserves a test that begins with an untouched puzzle.

I turn the existing method into a theory with three integer parameters, each an index into the pieces in table order. The five rows are every permutation except 0, 1, 2. The method keeps its shape: first hit, Activated; second and third hits, Idle; three live answers; then the in-order attempt. The old order is simply the first row, so none of its checks is lost, and each of the other four orders now also has to leave the puzzle solvable afterwards.

The alternative is a loop over the orders inside a single test, and I don't want it. Solving the puzzle completes it, so the recovery half could only run once per scene, and a failure would not say which order caused it. Separate rows give each order its own entry into the overworld and its own name in the output. Generating the permutations in code is possible too, but five short rows are easier to read than a generator, and the table has three entries.

The existing method name describes solving in order, so it fits the new fresh-puzzle fact better than it fits the theory. I let the fact have it and give the theory a name about wrong orders resetting. The fact pins something extra: after two right hits the state is still Activated and nothing has been earned. Without that, a puzzle that completes one hit early would look correct, because the final state is the same either way. The third hit then has to bring Completed, a record in the save and exactly one reward chest.

The failed attempts deserve a sharper check as well. At present the test looks at the state and the live answers after the wrong order, but not at whether the answer was recorded or its chest dropped by then. Resetting and still handing out the loot would be a real fault. Both the wrong orders and the half-finished right order need that check, so it goes in one small helper that looks for the answer in the save's completed answers and for its chest ID among the scene's chests. I leave the achievement counter out of it, since a condition that was never counted may have no entry to read.

Both tests need the same pieces, so the placement moves into a shared helper that returns them in table order. The positions come from the index, 10 * (i + 1), which gives x values of 10, 20 and 30, the same as today, with the same five frames afterwards. It still collects the IDs into an array before it creates any object, so the table is not being enumerated while pieces activate. In the theory I keep the names a, c and b for the three pieces, so the in-order half reads as it does now.

One assumption is worth stating. The theory expects the state to be Activated after the first hit even when that piece is the wrong one to start with. The present comments say that a single hit activates the puzzle before anything about the order is known, and that the attempt resets once every piece is hit, so this follows from the intended behaviour. It still has to be checked against the puzzle's own code, because today's test only ever starts with a. If a wrong first hit does reset at once, the rows starting with 1 or 2 will show it.

The other dependency is that each case begins with a clean save, since the new check fails if the answer is already recorded. Every test enters the overworld anew, and that probably sets up a fresh slot. It is still worth confirming, because another test in this class adds the same answer to the completed data by hand.

Two comments go stale and have to follow. The file header says the first test tries a wrong order and then the right one, and that the other two work through save data; it should now describe two hitting tests and two save tests. The remark on endlessHits credits the double hitting to the first test, which will hit each piece only once. The setting itself stays, because the wrong-order theory still hits every piece twice.

@@ -1,8 +1,9 @@
 /*
  * Checks the hit-combo puzzle behind the "puzzle-three-stones" answer by reading the state of the
- * game entity that holds that answer. The first test builds the answer's pieces as destructible
- * scene objects and hits them by moving player 1 beside each one and making a radial attack. It
- * then tries a wrong order followed by the right one. The other two tests work through save data:
+ * game entity that holds that answer. The first two tests build the answer's pieces as
+ * destructible scene objects and hit them by moving player 1 beside each one and making a radial
+ * attack. One hits them in the right order on a fresh puzzle; the other tries each wrong order
+ * and then the right one. The last two tests work through save data:
  * one restores puzzle states from saved loot chest IDs, and one writes a slot holding a completed
  * answer to disk and loads it back.
  */
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Puts a box collider on the Destructible layer and turns on endlessHits, because the
-        /// first test hits every piece twice, once in each attempt.
+        /// wrong-order test hits every piece twice, once in each attempt.
         /// </summary>
         static HitComboPuzzlePiece Piece(PuzzlePieceID id, Vector3 position)
         {
@@ -40,6 +41,25 @@
             // and collider in place.
             go.SetActive(true);
             return piece;
+        }
+
+        /// <summary>
+        /// Places one piece per entry of the answer's table, 10 units apart, and returns them in
+        /// table order, so a piece's index is its place in the right order.
+        /// </summary>
+        static HitComboPuzzlePiece[] PlacePieces(GameRun game, HitComboPuzzleAnswerData answer)
+        {
+            var ids = answer.hitSeqCountInfoTable.Select(i => i.puzzlePieceID).ToArray();
+            var pieces = ids.Select((id, i) => Piece(id, new Vector3(10 * (i + 1), 0, 10))).ToArray();
+            game.Frames(5);
+            return pieces;
+        }
+
+        /// <summary>An answer not yet solved is missing from the save, and its chest from the scene.</summary>
+        static void AssertUnrewarded(HitComboPuzzleAnswerData answer)
+        {
+            Assert.False(SaveGameCompletedPuzzleAnswerData.currSaveFileInstance.ContainsKey(answer));
+            Assert.DoesNotContain(Object.FindObjectsOfType<ChestData>(), chest => chest.chestID == answer.lootTable.list[0].chestID);
         }
 
         /// <summary>The player stands beside the piece and swings, as its attack's animation event makes the hit.</summary>
@@ -59,26 +79,52 @@
         {
             using var game = Overworld.Enter();
             var answer = (HitComboPuzzleAnswerData)PuzzleAnswerDatabase.Instance.GetEntry("puzzle-three-stones");
-            // Keeps the piece IDs in table order. The pieces are named a, c, b, so hitting a, c, b
-            // follows the table and hitting a, b, c does not.
-            var ids = answer.hitSeqCountInfoTable.Select(i => i.puzzlePieceID).ToArray();
-            var a = Piece(ids[0], new Vector3(10, 0, 10));
-            var c = Piece(ids[1], new Vector3(20, 0, 10));
-            var b = Piece(ids[2], new Vector3(30, 0, 10));
-            game.Frames(5);
+            var pieces = PlacePieces(game, answer);
+            var puzzle = Game.GetEntityWithPuzzleAnswer(answer);
+
+            // Two right hits are not a solution yet: the attempt is still running and earns nothing.
+            Hit(game, pieces[0]);
+            Hit(game, pieces[1]);
+            Assert.Equal(PuzzleAnswerState.Activated, puzzle.puzzleAnswerState.value);
+            AssertUnrewarded(answer);
+
+            // The last hit solves it, with no failed attempt before it.
+            Hit(game, pieces[2]);
+            game.Frames(30);
+            Assert.Equal(PuzzleAnswerState.Completed, puzzle.puzzleAnswerState.value);
+            Assert.True(SaveGameCompletedPuzzleAnswerData.currSaveFileInstance.ContainsKey(answer));
+            Assert.Single(Object.FindObjectsOfType<ChestData>(), chest => chest.chestID == answer.lootTable.list[0].chestID);
+            game.AssertNoException();
+        }
+
+        /// <summary>The numbers are places in the answer's table; the rows are all its orders but the right one, 0, 1, 2.</summary>
+        [Theory]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void AWrongOrderResetsThePuzzleWhichTheAnswersOrderThenSolves(int first, int second, int third)
+        {
+            using var game = Overworld.Enter();
+            var answer = (HitComboPuzzleAnswerData)PuzzleAnswerDatabase.Instance.GetEntry("puzzle-three-stones");
+            var pieces = PlacePieces(game, answer);
+            // In table order the pieces are named a, c, b, so hitting a, c, b follows the table.
+            HitComboPuzzlePiece a = pieces[0], c = pieces[1], b = pieces[2];
             var puzzle = Game.GetEntityWithPuzzleAnswer(answer);
             Assert.Equal(PuzzleAnswerState.Idle, puzzle.puzzleAnswerState.value);
 
             // Out of order: once every piece is hit the attempt resets.
-            Hit(game, a);
-            // A single hit moves the puzzle from Idle to Activated before anything about the order
-            // is known.
+            Hit(game, pieces[first]);
+            // A single hit moves the puzzle from Idle to Activated, whether or not it is the right
+            // piece to start with.
             Assert.Equal(PuzzleAnswerState.Activated, puzzle.puzzleAnswerState.value);
-            Hit(game, b);
-            Hit(game, c);
+            Hit(game, pieces[second]);
+            Hit(game, pieces[third]);
             Assert.Equal(PuzzleAnswerState.Idle, puzzle.puzzleAnswerState.value);
             // All 3 entries are live again, so the failed attempt restored the whole sequence.
             Assert.Equal(3, puzzle.puzzleAnswer.liveAnswers.Count);
+            AssertUnrewarded(answer);
 
             // In order: solved, recorded once, and its loot drops.
             Hit(game, a);
